Cleaning runs entirely on the window's thread, so the window freezes until every file is gone. The progress indicator is made visible and collapsed again within the same blocking call, which means it is probably never drawn. Its value also jumps through fixed steps (10, 40, 85, 100) that say nothing about how many files are left. Run the clean in the background so the window stays responsive. The progress should move in proportion to the folders scanned and the files deleted. Clean must be unavailable while a run is in progress, and the finishing message should stay as it is.

Today `Clean` is a plain `void` method that the `RelayCommand` runs on the window's thread. It sets `CleanInProgressVisibility` to `Visible` and assigns `ProgressValue` four times: 10, 40, 85 and 100. In between, it lists directories, gathers every file under the matched bin, obj and clientbin folders, and deletes them one at a time. It then sets the visibility back to `Collapsed` and shows the message box. None of that work yields to the dispatcher. The bindings on the progress bar and its visibility therefore most likely never get a render pass before the method collapses them again. The user sees a frozen window and then the "Clean Finished" box. A comment in the method already admits that the progress steps are not proportional to the files processed.

The cause is the threading, not the progress numbers. The scan and the deletes have to leave the UI thread, or no progress scheme can show anything. So I make `Clean` an `async void` handler, which is the usual shape for a command callback. The heavy part goes into a new private method, `CleanFolders`, and runs through `Task.Run`. After the await, the finally block and the message box run back on the window's thread, because the continuation resumes on the captured context.

Progress has to be reported from the worker without touching bound properties directly. I build a `Progress<int>` in `Clean`, while still on the UI thread, with a callback that assigns `ProgressValue`. `Progress<T>` captures the current synchronization context when it is constructed, so every `Report` is posted back to the dispatcher. WPF would tolerate scalar property-change notifications raised from a background thread. I still prefer that the view model's bound state only changes on one thread, and `Progress<T>` gives that for free.

The scale becomes proportional, using the old milestones as phase boundaries. Scanning the listed folders runs from 0 to 10, collecting files from 10 to 40, and deleting from 40 to 100. Deleting is the long phase, so it gets most of the bar. Each phase reports `start + span * (i + 1) / count` after each item, and then reports the phase's end value after its loop. That end report matters when a phase has nothing to do. If no bin folder is found, the collecting loop never runs, but the bar still moves to 40 and later to 100.

A folder with thousands of files would otherwise post thousands of dispatcher callbacks. The report lambda therefore remembers the last value and only calls `progress.Report` when the integer changes. Phase three can then post at most about sixty updates however many files there are. `lastReported` starts at 0 to match the `ProgressValue = 0` that `Clean` sets before starting.

The foreach loops become index-based `for` loops so each phase knows its position. The first loop runs over `folders.Where(Directory.Exists).ToList()`, so the existing comment about missing folders being skipped by the `Exists` filter stays true. Its inner loop, the lowercase name match and `DeleteFolderList.Add` are unchanged. The second loop replaces the `if (DeleteFolderList.Count > 0)` wrapper, since a `for` over an empty list does nothing anyway. The third loop reads `DeleteFileList[i]` and keeps the `File.Exists` check and the catch for `IOException` and `UnauthorizedAccessException` as they are. `CleanFolders` returns `leftCount`, and `Clean` builds the same message text from it.

The worker must not enumerate `FolderList` itself. The window's code-behind removes entries from `FolderList` directly and then calls `CheckIfCleanAvailable` and `SaveInSettings`, and `AddFolder` can append to it. Enumerating an `ObservableCollection` on one thread while another thread changes it could throw or skip entries. `Clean` therefore takes a `ToList()` copy on the UI thread and passes it in. A folder added or removed mid-run simply takes effect on the next clean.

`DeleteFolderList` and `DeleteFileList` are still created in `Clean`, on the UI thread, where their setters raise property changes. The worker then only calls `Add` and `AddRange` on those lists through the getters, which raises nothing. That keeps both lists rebuilt per run, as the existing comment says, and still public afterwards with the same contents as today.

A second clean must not start while one is running. A new `isCleaning` field is set at the top of `Clean` and cleared in a `finally` block. `Clean` returns early when the field is already set, which covers a command invoked twice in quick succession. `CheckIfCleanAvailable` now requires `FolderList.Count > 0 && !isCleaning`. `Clean` calls it right after setting the flag and again in the finally block. The code-behind's call after a removal also cannot switch Clean back on mid-run. The Clean button is probably bound to `IsCleanAvailable`, which still has to be checked, so the flag is also the guard that actually disables the command. In the constructor the field is still false when `LoadFromSettings` calls `CheckIfCleanAvailable`, so startup behaves as before.

Using `RelayCommand`'s can-execute delegate instead looks tempting. In the MVVM Light namespace imported here, though, that needs explicit `RaiseCanExecuteChanged` calls on a concrete command type. `CleanCommand` is exposed as a settable `ICommand`. The file already has `IsCleanAvailable` and a single place that computes it, so extending that place fits better.

Errors should behave as they do now. If `Directory.GetDirectories` or `GetFiles` throws, for instance on an unreadable directory, the exception surfaces from the await on the UI thread, just as it used to surface from the synchronous handler. The difference is that the finally block first collapses the indicator and clears `isCleaning`. The message box is not shown in that case, which matches the current behaviour. Locked or protected files are still counted, not thrown.

Take as an example two listed folders that exist, only one of which has a `bin` child holding three files. Today the window blocks, `ProgressValue` goes 10, 40, 85, 100 without a visible frame, and the message reads "VS Folders are cleaned.". After the change the bar shows 0, then 5 and 10 during the scan, and 40 after the single folder is collected (10 + 30 * 1 / 1). During the deletes it shows 60, 80 and 100. The message is the same. With a listed folder that has no bin, obj or clientbin child, the reports are 10, then 40 and 100 from the phase-end calls. Nothing is deleted, and the message still says the folders are cleaned.

The smaller edits follow from this. The file needs `System.Threading.Tasks` for `Task.Run`. `Progress<T>`, `IProgress<T>` and `Action<T>` live in `System`, and `ToList` comes from the existing LINQ import. The class summary gains a sentence about the worker thread. The old comment about fixed progress steps goes away because it would now be false. The comment in `CheckIfCleanAvailable` notes that Clean stays unavailable during a run.

A test should pin down several things, using a temporary directory tree and a view model whose `FolderList` is set directly. `CleanFolders` should empty the files under bin, obj and clientbin of any case and leave the directories in place. The reported values should never decrease, and the last one should be 100. Reports should stay the same when a phase is empty. `CheckIfCleanAvailable` should set `IsCleanAvailable` to false while `isCleaning` is set, even with folders listed. The number of files left should count a file held open by the test.

@@ -6,6 +6,7 @@
     using System.Collections.Specialized;
     using System.IO;
     using System.Linq;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Forms;
     using System.Windows.Input;
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Keeps the folder list in user settings and deletes files under bin, obj and clientbin
-    /// subfolders of each listed folder.
+    /// subfolders of each listed folder. The clean runs on a worker thread and reports its progress.
     /// </summary>
     public class MainWindowViewModel : ViewModelBase {
         /// <summary>
@@ -101,6 +102,11 @@
                 RaisePropertyChanged("ProgressValue");
             }
         }
+
+        /// <summary>
+        /// True while a clean runs on the worker thread
+        /// </summary>
+        private bool isCleaning;
 
         public MainWindowViewModel() {
             AddFolderCommand = new RelayCommand(AddFolder);
@@ -111,21 +117,60 @@
             CleanInProgressVisibility = Visibility.Collapsed;
         }
         /// <summary>
-        /// Delete bin and OBJ folder content
-        /// </summary>
-        private void Clean() {
+        /// Delete bin and OBJ folder content on a worker thread, so the window keeps responding
+        /// and shows the progress while the files are deleted
+        /// </summary>
+        private async void Clean() {
+            // A second clean is not started while one is running.
+            if (isCleaning) return;
+            isCleaning = true;
+            CheckIfCleanAvailable();
             CleanInProgressVisibility = Visibility.Visible;
+            ProgressValue = 0;
             //Get the Bin and OBJ folder
             DeleteFolderList = new List<string>();
             // Both lists are rebuilt on every run so results from an earlier clean are never
             // reprocessed.
             DeleteFileList = new List<string>();
 
-            // Progress jumps through fixed steps of 10, 40, 85 and 100, not in proportion to the
-            // files processed.
-            ProgressValue = 10;
+            // The worker reads a copy, so folders added or removed during the clean do not disturb
+            // the scan. Progress is created here so its reports arrive back on this thread.
+            List<string> folders = FolderList.ToList();
+            var progress = new Progress<int>(value => ProgressValue = value);
+            int leftCount;
+            try {
+                leftCount = await Task.Run(() => CleanFolders(folders, progress));
+            } finally {
+                isCleaning = false;
+                //Set Visibility to Collapse
+                CleanInProgressVisibility = Visibility.Collapsed;
+                CheckIfCleanAvailable();
+            }
+
+            //Show the message to user
+            string message = leftCount == 0 ? "VS Folders are cleaned." : "VS Folders are cleaned, " + leftCount + " files in use or protected were left.";
+            System.Windows.MessageBox.Show(message, "Clean Finished", MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Finds the bin, obj and clientbin folders and deletes their files. Runs on a worker
+        /// thread, fills DeleteFolderList and DeleteFileList and returns the number of files left.
+        /// </summary>
+        private int CleanFolders(List<string> folders, IProgress<int> progress) {
+            // Progress moves from 0 to 10 while the listed folders are scanned, to 40 while files
+            // are collected and to 100 as files are deleted. Only changed values are reported.
+            int lastReported = 0;
+            Action<int> report = value => {
+                if (value != lastReported) {
+                    lastReported = value;
+                    progress.Report(value);
+                }
+            };
+
             //Iterate to Finds the Bin and OBJ folder first level
-            foreach (string folder in folderList.Where(Directory.Exists)) {
+            List<string> existingFolders = folders.Where(Directory.Exists).ToList();
+            for (int i = 0; i < existingFolders.Count; i++) {
+                string folder = existingFolders[i];
                 // Listed folders that no longer exist on disk are skipped by the Exists filter.
                 var foldersPath = Directory.GetDirectories(folder);
                 foreach (var folderPath in foldersPath) {
@@ -137,21 +182,23 @@
                         DeleteFolderList.Add(folderPath);
                     }
                 }
-            }
-
-            ProgressValue = 40;
+                report(10 * (i + 1) / existingFolders.Count);
+            }
+            report(10);
+
             //Iterate to Finds the Files in the respective collection folders
-            if (DeleteFolderList.Count > 0) {
-                foreach (var item in DeleteFolderList) {
-                    // Only files are collected, so the matched directories and their
-                    // subdirectories stay in place, emptied.
-                    DeleteFileList.AddRange(Directory.GetFiles(item, "*", SearchOption.AllDirectories));
-                }
-            }
-            ProgressValue = 85;
+            for (int i = 0; i < DeleteFolderList.Count; i++) {
+                string item = DeleteFolderList[i];
+                // Only files are collected, so the matched directories and their
+                // subdirectories stay in place, emptied.
+                DeleteFileList.AddRange(Directory.GetFiles(item, "*", SearchOption.AllDirectories));
+                report(10 + 30 * (i + 1) / DeleteFolderList.Count);
+            }
+            report(40);
             //Delete all files, leaving those in use or protected
             int leftCount = 0;
-            foreach (var file in DeleteFileList) {
+            for (int i = 0; i < DeleteFileList.Count; i++) {
+                string file = DeleteFileList[i];
                 //Delete the file
                 try {
                     // Locked or read-only files raise IOException or UnauthorizedAccessException.
@@ -161,15 +208,11 @@
                 } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
                     leftCount++;
                 }
-            }
-
-            ProgressValue = 100;
-            //Set Visibility to Collapse
-            CleanInProgressVisibility = Visibility.Collapsed;
-
-            //Show the message to user
-            string message = leftCount == 0 ? "VS Folders are cleaned." : "VS Folders are cleaned, " + leftCount + " files in use or protected were left.";
-            System.Windows.MessageBox.Show(message, "Clean Finished", MessageBoxButton.OK);
+                report(40 + 60 * (i + 1) / DeleteFileList.Count);
+            }
+
+            report(100);
+            return leftCount;
         }
 
         /// <summary>
@@ -224,8 +267,8 @@
         /// </summary>
         public void CheckIfCleanAvailable() {
             // FolderList changes are not observed here, so every caller that edits the list must
-            // call this afterwards.
-            if (FolderList.Count > 0)
+            // call this afterwards. Clean stays unavailable while a clean is running.
+            if (FolderList.Count > 0 && !isCleaning)
                 IsCleanAvailable = true;
             else
                 IsCleanAvailable = false;
